Partner search only considers neighbours whose MAC address starts with the one vendor prefix that is built in. A grouped speaker whose network hardware carries any other prefix is never asked for its group, so it is never found as a partner and nothing says why. Whoever sets up the wake family should be able to name further prefixes to search, in the usual spellings. A prefix that is not three bytes long should be refused at setup rather than silently match nothing. Without further prefixes, everything must work as it does today.

FindPartnersAsync takes its candidates from a single call, `_neighbors(MacPrefix)`, and drops the entry whose address equals the speaker's own. `MacPrefix` is a public constant, "7C:C4:EF", and the constructor takes only the two delegates. The set of hosts that can ever be asked is therefore fixed at compile time. A speaker whose network interface comes from another address block is not in that list, and no request goes out to it.

What makes this awkward is that recognition has no such limit. RecognizeAsync asks the device at the given address for its own description and accepts it when it carries a `DeviceId`; the MAC address plays no part. So a speaker with an unfamiliar prefix can be recognised perfectly well when it is addressed directly, and still be missed when it is somebody else's partner. The result is a shorter list, which looks exactly like a speaker that has no such partner.

Hardware vendors do ship units with more than one prefix, through a second assignment or a bought-in network module. I don't know which other prefixes apply here, and I don't want to guess one into the constant. The honest option is to let whoever constructs the family supply them. The built-in prefix stays where it is, under the same name and with the same value, because other code may read the constant.

The code itself suggests an alternative: drop the prefix filter and ask every neighbour, since the reply identifies the device anyway. I reject that. The existing comment says candidates are OUI-known only, and that is a sensible restraint. Without it, each search would send a request to every printer and phone in the neighbour table, one after the other, and hosts that don't answer would probably each cost a full timeout. A short list of named prefixes keeps the search narrow.

The extra prefixes come in as a third constructor parameter that defaults to null. The factory builds this family with two arguments, its GET method and a lambda that hands the prefix to `ArpTable.NeighborsWithPrefix`, and that call keeps compiling as it is. The lambda already takes the prefix as an argument, so it can serve several prefixes without any change. With null, the prefix list holds only `MacPrefix`, the neighbour delegate is called once with the same string as before, and the candidates come in the same order.

Spelling needs care. I don't know whether the neighbour lookup compares case-sensitively, or which separator it expects, and that would have to be checked in the table code. I avoid depending on it by bringing every extra prefix into the form the constant already has: upper case, three pairs, colons between them. Whatever the lookup does with "7C:C4:EF" today, it then does with the others too.

Two inputs show the effect. Suppose a partner's MAC starts with 02:AB:CD. Under the present lines the only lookup is for "7C:C4:EF", that neighbour is not returned, and it is never asked. Under the new lines, constructing the family with "02-ab-cd" gives the list "7C:C4:EF", "02:AB:CD"; the second lookup returns the neighbour and it is asked like any other. If someone passes "7cc4ef" instead, it normalises to the built-in prefix, is already in the list, and is left out, so there is still one lookup.

That last case matters beyond tidiness. If the same prefix were in the list twice, every neighbour under it would be asked twice and could appear twice among the partners. Since all entries are distinct and all are exactly three bytes long, one MAC address can only fall under one of them. I therefore don't filter the neighbours for duplicates afterwards. Such a filter could also alter what the default setup returns if the table ever lists one address twice, and that is not part of this request.

A malformed prefix is refused in the constructor with an ArgumentException that quotes the text. "02:ab" has only four digits, and a complete MAC address has twelve; neither is a three-byte prefix. Letting them through would bring back the very symptom I am removing, a partner that is quietly absent. Colons and dashes are ignored wherever they stand, which is a little lenient, but six hex digits leave no doubt about what is meant. Longer, finer-grained prefixes are refused as well, because they could overlap with a three-byte one.

The lookups run lazily: the table is read for the second prefix only after the hosts under the first have been asked. I accept that, because the candidates are asked one after another anyway and a slightly fresher table does no harm. The comment in RecognizeAsync gains a line saying that the prefixes don't affect recognition, so nobody expects an extra prefix to make a device recognisable. The summary on `MacPrefix` also has to say that it is no longer the only prefix in play.

A test can work with two fake delegates. It should pin down that two-argument construction asks the neighbour delegate once, with "7C:C4:EF"; that "02-ab-cd" adds a second lookup for "02:AB:CD" after the built-in one; and that a grouped neighbour found only there is returned. It should also cover a repeated prefix in another spelling giving no extra lookup, the speaker's own address being skipped under an extra prefix too, and "02:ab" throwing at construction.

@@ -11,19 +11,29 @@
     {
         public string Name => "devialet";
 
-        /// <summary>The vendor OUI used to pick neighbour candidates when looking for partners.</summary>
+        /// <summary>The vendor OUI always used to pick neighbour candidates when looking for partners.
+        /// Further ones can be handed to the constructor.</summary>
         public const string MacPrefix = "7C:C4:EF";
 
         private readonly Func<string, Task<string>> _get;
         private readonly Func<string, IReadOnlyList<(string Ip, string Mac)>> _neighbors;
+        private readonly IReadOnlyList<string> _prefixes;
 
+        /// <summary>Builds the family over its two ways of reaching the network.</summary>
+        /// <param name="httpGet">Reads a URL; null when nothing answers.</param>
+        /// <param name="neighbors">The known neighbours whose MAC starts with the given prefix.</param>
+        /// <param name="extraMacPrefixes">OUIs to search for partners besides <see cref="MacPrefix"/>,
+        /// as six hex digits in either case, with or without colons or dashes.</param>
+        /// <exception cref="ArgumentException">An extra prefix is not three bytes of hex.</exception>
         public DevialetWakeFamily(Func<string, Task<string>> httpGet,
-                                  Func<string, IReadOnlyList<(string Ip, string Mac)>> neighbors)
-            => (_get, _neighbors) = (httpGet, neighbors);
+                                  Func<string, IReadOnlyList<(string Ip, string Mac)>> neighbors,
+                                  IEnumerable<string>? extraMacPrefixes = null)
+            => (_get, _neighbors, _prefixes) = (httpGet, neighbors, Prefixes(extraMacPrefixes));
 
         public async Task<WakeIdentity?> RecognizeAsync(string ip)
         {
             // Recognition is stated, not inferred: the vendor answers for itself on its own API.
+            // No OUI is consulted, so an extra prefix widens the partner search and nothing else.
             var device = Device(await _get($"http://{ip}/ipcontrol/v1/devices/current").ConfigureAwait(false));
             return device is { DeviceId: not null } ? device : null;
         }
@@ -49,8 +59,9 @@
             var partners = new List<WakePartner>();
             if (me?.GroupId is null) return partners;
 
-            // OUI-known candidates only.
-            foreach (var n in _neighbors(MacPrefix).Where(n => n.Ip != ip))
+            // OUI-known candidates only, the built-in OUI first. The prefixes are distinct and
+            // equally long, so no neighbour falls under two of them.
+            foreach (var n in _prefixes.SelectMany(p => _neighbors(p)).Where(n => n.Ip != ip))
             {
                 // The same read with another host's address.
                 var device = Device(await _get($"http://{n.Ip}/ipcontrol/v1/devices/current")
@@ -62,6 +73,22 @@
                 }
             }
             return partners;
+        }
+
+        /// <summary>The OUIs to search under: the built-in one first, then each extra one once.</summary>
+        private static IReadOnlyList<string> Prefixes(IEnumerable<string>? extraMacPrefixes)
+        {
+            var prefixes = new List<string> { MacPrefix };
+            if (extraMacPrefixes is null) return prefixes;
+
+            foreach (var text in extraMacPrefixes)
+            {
+                // Refused here: a prefix that matches nothing would only look like a missing partner.
+                var prefix = Oui(text) ?? throw new ArgumentException(
+                    $"Not a three-byte MAC prefix: '{text}'.", nameof(extraMacPrefixes));
+                if (!prefixes.Contains(prefix)) prefixes.Add(prefix);
+            }
+            return prefixes;
         }
 
         /// <summary>The recognition and room-existence document. Nothing invented for a reply that
@@ -96,5 +123,14 @@
 
         private static string? S(JsonElement e, string name)
             => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+
+        /// <summary>Six hex digits, colons and dashes ignored, in the form of <see cref="MacPrefix"/>;
+        /// null for anything else.</summary>
+        private static string? Oui(string text)
+        {
+            var hex = text.Replace(":", "").Replace("-", "").Trim().ToUpperInvariant();
+            if (hex.Length != 6 || !hex.All(Uri.IsHexDigit)) return null;
+            return $"{hex.Substring(0, 2)}:{hex.Substring(2, 2)}:{hex.Substring(4, 2)}";
+        }
     }
 }
